Reader maintenance can only replace the whole lt_Readers table. To add or drop one reader, a caller has to load every reader, change the list in memory and send it all back. That deletes and rewrites every row, and a stale list can silently overwrite a reader saved meanwhile. Nothing stops the same IP and port being stored twice. We need a way to add one reader, refusing an address and port that is already stored, and a way to remove one reader by address and port. Each should report its outcome in the usual message style.

The reader table is managed through one entry point today. GetIpSave takes a List<MReaders>, queues "delete from lt_Readers" first and then one insert per element, and runs the batch through SetExecuteSqlTransaction. Whatever list arrives becomes the whole table. An empty list clears it. A list with the same Lip and Lport twice stores that reader twice, because nothing compares the entries.

That works for a settings screen that edits the full grid and saves it in one go. The configuration form does exactly that: it reads GetIPInfo and later passes its list to GetIpSave. It is awkward for anything that wants to change one reader. The test code shows the pattern: to add a reader it has to take the current list, append to it, save the whole thing and then restore it. Two places doing this with lists read at different times will overwrite each other's work. The read-modify-write also rewrites every row just to touch one.

I want two small operations next to the bulk save. GetIpAdd takes a single MReaders and inserts it unless a row with the same Lip and Lport already exists. GetIpDelete takes an address and a port and deletes the matching rows. To make the existence check usable from outside as well, I add a GetIPInfo(string lip, string lport) overload that returns the readers stored under that address and port. The existing parameterless GetIPInfo keeps its signature and query, so current calls and their results are unaffected.

The insert statement is currently built inline in the GetIpSave loop with string.Format. Single-add needs exactly the same column list, quoting and escaping, so I move that statement into a private helper, ReaderInsertSql, and call it from both places. Ltype and Ltypes stay unquoted numbers, and the text fields still go through SqlText. The statements GetIpSave sends are therefore unchanged, character for character. The comment about quoting moves with the format string into the helper, where it stays true.

The filter on address and port is used in three places: the lookup overload, the existence check in GetIpAdd and the delete. So it gets a second helper, ReaderWhere, which builds " where Lip = '…' and Lport = '…'" from two values escaped by SqlText. I quote Lport even though its CLR type is probably numeric. The insert already writes it quoted as '{1}', so comparing it quoted matches how it is stored. ReaderWhere takes object parameters because SqlText does. That lets GetIpAdd pass mReader.Lport whatever its property type is, while the public overload and GetIpDelete take strings, which is what a caller holding an address from a form would have.

I considered making GetIpSave itself reject duplicate addresses, since that is the same weakness. I leave it alone: it is the path the settings form and the test restore rely on, and changing what it accepts or the messages it produces is outside this task. The new single-add path is where the duplicate check belongs, because it has no list of its own to compare against and must ask the table.

For running the single statements I use warehouseBase.UpdateSql. It already executes raw delete and update text elsewhere in this class, so an insert or a targeted delete through it fits. I don't use its return value, because the class never does and I don't want to depend on what it returns. GetIpDelete checks for the row with the new lookup first. That gives the caller a distinct "读写器不存在！" instead of a success message for a no-op. GetIpAdd reports "读写器已存在！" and returns without writing when the address is taken. Both use the class's usual shape: a try block, msg set on each path, "保存成功！" or "删除成功！" on success, and exceptions caught into msg.

An example with the table holding reader A at 192.168.1.10 port 6000 and reader B at 192.168.1.11 port 6000. Today, adding reader C at 192.168.1.12 port 6000 means calling GetIpSave with A, B and C. That runs one delete and three inserts, and msg is "保存成功！". With the change, GetIpAdd with C finds no row under ReaderWhere for that address, runs a single insert and reports "保存成功！". A and B are never touched.

A second example. Today GetIpSave with A, B and A again leaves three rows, two of them for 192.168.1.10 port 6000, and still reports success. With the change, GetIpAdd with a second copy of A sees that the lookup for 192.168.1.10 and 6000 returns a row, so it inserts nothing and msg becomes "读写器已存在！". GetIpDelete with "192.168.1.10" and "6000" removes every row under that address, including any duplicates that older bulk saves may have left, and reports "删除成功！". Calling it again reports "读写器不存在！".

The edge cases follow from the helpers. Quotes or backslashes in an address go through SqlText, just as they do in the bulk insert. A null Lip or Lport becomes an empty string in both the insert and the filter, so such a reader can still be found and removed. The file header currently describes only replacing the reader list, so I extend that sentence to mention adding and removing a single reader.

A test should pin down the following. GetIpAdd with a new address grows GetIPInfo().Count by one. A second GetIpAdd with the same Lip and Lport leaves the count unchanged and yields "读写器已存在！". GetIPInfo with that address and port returns exactly one reader. GetIpDelete brings the count back, and a second delete yields "读写器不存在！". It should also confirm that GetIpSave with a list round-trips exactly as before, since its SQL now comes from the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Handles system settings: updating the lt_SysConfig row, replacing the reader list in lt_Readers,
- * storing an authorization record, and checking how many days remain before it expires. The expiry
+ * Handles system settings: updating the lt_SysConfig row, replacing the reader list in lt_Readers
+ * or adding and removing a single reader there, storing an authorization record, and checking how
+ * many days remain before it expires. The expiry
  * check compares the date held in lt_Authorization with the database server's current date. It
  * publishes the remaining days in AppConfig.AuthorizationDay.
  */
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// 生成读写器插入语句
+        /// </summary>
+        /// <param name="mReader"></param>
+        /// <returns></returns>
+        private static string ReaderInsertSql(MReaders mReader)
+        {
+            // Text fields are escaped and quoted, while Ltype and Ltypes go in unquoted as
+            // numbers.
+            return string.Format(@"insert into lt_Readers (Lip,Lport,Ltype,Ltypes,Lxlh,Lwz) values ('{0}','{1}',{2},{3},'{4}','{5}')",
+                SqlText(mReader.Lip), SqlText(mReader.Lport), mReader.Ltype, mReader.Ltypes, SqlText(mReader.Lxlh), SqlText(mReader.Lwz));
+        }
+
+        /// <summary>
+        /// 按地址和端口筛选读写器的条件
+        /// </summary>
+        /// <param name="lip"></param>
+        /// <param name="lport"></param>
+        /// <returns></returns>
+        private static string ReaderWhere(object lip, object lport)
+        {
+            // Lport is compared quoted, the same way the insert stores it.
+            return string.Format(@" where Lip = '{0}' and Lport = '{1}'", SqlText(lip), SqlText(lport));
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="mConfig"></param>
@@ -71,14 +97,61 @@
                 sqls.Add("delete from lt_Readers");
                 for (int i = 0; i < mReaders.Count; i++)
                 {
-                    // Text fields are escaped and quoted, while Ltype and Ltypes go in unquoted as
-                    // numbers.
-                    string sql = string.Format(@"insert into lt_Readers (Lip,Lport,Ltype,Ltypes,Lxlh,Lwz) values ('{0}','{1}',{2},{3},'{4}','{5}')",
-                        SqlText(mReaders[i].Lip), SqlText(mReaders[i].Lport), mReaders[i].Ltype, mReaders[i].Ltypes, SqlText(mReaders[i].Lxlh), SqlText(mReaders[i].Lwz));
-                    sqls.Add(sql);
+                    sqls.Add(ReaderInsertSql(mReaders[i]));
                 }
                 warehouseBase.SetExecuteSqlTransaction(sqls);
                 msg = "保存成功！";
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 添加单个读写器
+        /// </summary>
+        /// <param name="mReader"></param>
+        /// <param name="msg"></param>
+        public void GetIpAdd(MReaders mReader, out string msg)
+        {
+            try
+            {
+                // Lip and Lport together identify a reader; an address already in the table is
+                // refused rather than stored twice.
+                WarehouseBase<MReaders> mWarehouse = new WarehouseBase<MReaders>("lt_Readers");
+                if (mWarehouse.FindList("select * from lt_Readers" + ReaderWhere(mReader.Lip, mReader.Lport)).Count > 0)
+                {
+                    msg = "读写器已存在！";
+                    return;
+                }
+                warehouseBase.UpdateSql(ReaderInsertSql(mReader));
+                msg = "保存成功！";
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 删除单个读写器
+        /// </summary>
+        /// <param name="lip"></param>
+        /// <param name="lport"></param>
+        /// <param name="msg"></param>
+        public void GetIpDelete(string lip, string lport, out string msg)
+        {
+            try
+            {
+                if (GetIPInfo(lip, lport).Count == 0)
+                {
+                    msg = "读写器不存在！";
+                    return;
+                }
+                // Removes every row under this address and port, including duplicates.
+                warehouseBase.UpdateSql("delete from lt_Readers" + ReaderWhere(lip, lport));
+                msg = "删除成功！";
             }
             catch (Exception ex)
             {
@@ -96,6 +169,18 @@
             string sql = "select * from lt_Readers ";
             List<MReaders> mReaders = mWarehouse.FindList(sql);
             return mReaders;
+        }
+
+        /// <summary>
+        /// 按地址和端口读取读写器
+        /// </summary>
+        /// <param name="lip"></param>
+        /// <param name="lport"></param>
+        /// <returns></returns>
+        public List<MReaders> GetIPInfo(string lip, string lport)
+        {
+            WarehouseBase<MReaders> mWarehouse = new WarehouseBase<MReaders>("lt_Readers");
+            return mWarehouse.FindList("select * from lt_Readers" + ReaderWhere(lip, lport));
         }
 
         /// <summary>
